The storey-by-storey plastic optimisation can only be run for the whole model. Someone working on the upper floors has to wait for every storey beneath them to be solved as well, although the run goes from the top down and the lower passes come last. Make it possible to ask for a run that stops after a chosen storey, with that storey included. Asking for a storey that the model does not contain should fail with a clear error before any storey is solved. A run without a chosen storey must behave exactly as it does today.

Today `Optimize()` takes no arguments, reads all storeys from the repository ordered by descending `Height`, and loops over that complete list. Nothing lets a caller say where to stop. In a model with storeys at heights 9, 6, 3 and 0, somebody who only wants the two upper floors still pays for four passes.

Stopping early makes sense here because of the direction of the run. The fake-support container and the list of calculated anchorages are created once and filled as the passes proceed, so a pass can only draw on what earlier, higher passes left behind. Leaving out the tail of the list therefore takes nothing away from the storeys that are solved. The opposite option, starting partway down, would be wrong: a lower storey would then be solved without the loads that the storeys above hand over. So I offer a lowest storey and no highest one.

For the shape of it I prefer an overload, `Optimize(Guid lowestStoreyGuid)`, to a settable property. A property would stay set on the instance and could quietly shorten a later full run. The parameterless method keeps its signature, and both go to one private method taking a nullable Guid, where null means every storey. The program binds `IOptimizeModel` to this class, so code that holds only the interface keeps calling `Optimize()` and gets the full run. A caller that wants the limited run needs the concrete type for now; widening the interface is a separate decision, since other modes probably implement it too.

I cut the list by position and not by comparing heights. A small helper finds the chosen storey in the already sorted list and takes everything up to and including it. With the four heights above and the storey at 6 chosen, the index is 1 and two storeys are taken, 9 and 6; choosing the one at 0 gives all four, the same as no choice. If two storeys share a height, one that sorts after the chosen storey is left out. That seems right to me, since it is not above the chosen storey and the user did not name it.

The shortcut for small models needs care. It tests `storeys.Count < 2` and then optimises the full model in a single pass. If I shortened `storeys` itself, choosing the top storey of a four-storey model would leave one entry and trigger exactly that whole-model pass, the opposite of what was asked. So the shortened list goes into its own variable, used only by the loop, while the count goes on looking at the whole model. A comment there should say so, because the two lists are easy to confuse.

An unknown Guid gives an index of -1, and taking `-1 + 1` storeys would mean an empty run that looks like success. The helper throws an `ArgumentException` naming the Guid instead. I call it right after the storeys are read, ahead of both the small-model shortcut and the loop, so no storey has been solved by then and a single-storey model rejects a wrong Guid as well.

After the loop, `AddLineSupportResults()` still runs, also for a limited run, because the solved storeys need their line support results as much as before. Its comment speaks of every storey being solved, which would no longer hold, so it needs rewording. What still has to be checked is whether the result saver copes with storeys that have no results from this run, and whether older results for the lower storeys stay in place.

A test should pin down which storeys reach the engine: all four for `Optimize()`, two when the second from the top is chosen, and exactly one storey pass, not the full-model pass, when the top one is chosen. It should also check that an unknown Guid throws with no call to the engine, and that a single-storey model given its own Guid still takes the one-pass route.

@@ -60,6 +60,20 @@
 
         public void Optimize()
         {
+            OptimizeStoreys(null);
+        }
+
+        /// <summary>
+        /// Optimises from the highest storey down to and including the given storey, and leaves the
+        /// storeys after it unsolved. Throws if the model has no storey with that Guid.
+        /// </summary>
+        public void Optimize(Guid lowestStoreyGuid)
+        {
+            OptimizeStoreys(lowestStoreyGuid);
+        }
+
+        private void OptimizeStoreys(Guid? lowestStoreyGuid)
+        {
             elementForces.Initialize();
             Solver solver = Solver.CreateSolver("GLOP");
             // Loosens the solution feasibility tolerance to 0.1 for every solve on this solver.
@@ -68,6 +82,7 @@
             // upper storey is solved before the ones below it.
             List<IStorey> storeys = unitOfWork.StoreyRepository.GetAll()
                 .OrderByDescending(x => x.Height).ToList();
+            List<IStorey> storeysToCalculate = GetStoreysDownTo(storeys, lowestStoreyGuid);
             // One container for the whole run. It is passed to the engine on every pass and
             // queried for each shell's load on later passes, which is how results from an upper
             // storey reach shells processed afterwards.
@@ -79,6 +94,8 @@
                 dialogProgressBoxViewModel = Common.InversionOfControl.Base.IoC.UI.GetProgressDialogViewModel("ImportFile", 1000);
             }
             dialogProgressBoxViewModel.MessageStringBuilder.AppendLine();
+            // This counts the storeys of the whole model, not of the run, so a run limited to the
+            // top storey of a taller model still goes through the storey loop.
             // With zero or one storey, the full model is optimised once with an empty fake-support
             // container, and the method returns before line support results are added.
             if (storeys.Count < 2)
@@ -91,7 +108,7 @@
             // later are limited to anchorages whose truss Guid appears in this list.
             var calculatedTrusses = new List<PlasticAnchorage>();
             AnchorageDictionary anchorageDictionary = new AnchorageDictionary(plasticModelElements.GetAnchorages());
-            foreach (IStorey storey in storeys)
+            foreach (IStorey storey in storeysToCalculate)
             {
                 plasticShells = plasticElementsBuilder.GetShells(storey, plasticModelElements);
                 plasticTrusses = plasticElementsBuilder.GetAnchorages(plasticShells, plasticModelElements, anchorageDictionary, calculatedTrusses);
@@ -145,8 +162,28 @@
                 dialogProgressBoxViewModel.MessageStringBuilder.AppendLine().AppendLine("Calculating " + storey.Name);
                 optimizationEngine.OptimizeLoadCombinations(plasticStoreyElements, connectedToShellsContainer, plasticModelElements);
             }
-            // The line support results are added once every storey is solved.
+            // The line support results are added once every storey of the run is solved.
             plasticResultSaver.AddLineSupportResults();
+        }
+
+        /// <summary>
+        /// Returns the storeys to solve, in the order given. Without a lowest storey that is all of
+        /// them; otherwise the list ends with the storey that has the given Guid.
+        /// </summary>
+        private static List<IStorey> GetStoreysDownTo(List<IStorey> storeys, Guid? lowestStoreyGuid)
+        {
+            if (!lowestStoreyGuid.HasValue)
+            {
+                return storeys;
+            }
+
+            int lowestIndex = storeys.FindIndex(x => x.Guid == lowestStoreyGuid.Value);
+            if (lowestIndex < 0)
+            {
+                throw new ArgumentException("The model has no storey with Guid " + lowestStoreyGuid.Value, nameof(lowestStoreyGuid));
+            }
+
+            return storeys.Take(lowestIndex + 1).ToList();
         }
 
         /// <summary>
